ShowList does not bring the vote list back properly. It slides every entry to the same x, so the three entries of a row end up on top of each other instead of in their columns. Its completion step also never runs when the skipped entry is the last one. The grid should return intact, and completion should always follow, even when nothing has to move.

ShowList loops over m_questObjList, skips the entry at index, and tweens each of the others to a local x of 0.0f. That target suits a list with one entry per line, but this list is a grid: the column positions are defined as LIST_BASE_X plus a column number times LIST_ITEM_WIDTH. Only x is given to the tween, so entries that share a row keep their common height and all slide to the same point. The completion request has a separate weakness. It is attached to the entry at Count - 1, yet the skip happens before the tween is built, so skipping that very entry drops the request altogether.

Take seven entries and no skipped index. Under the present lines entries 0, 1 and 2 all finish at x 0, and so do 3, 4 and 5. With the column taken from the entry's place in the list, 0, 1 and 2 finish at -164, -10 and 144, and entry 4, whose remainder by three is 1, finishes at -10. Now skip entry 6 in the same list. Today entries 0 to 5 all carry "dummy" and OnShowListComplete is never requested; afterwards entry 5 carries it, being the last one that really moves.

I derive the column from the index because the list is probably filled row by row, in the same order as the grid, and the two layout constants already describe the columns. Remembering each entry's starting x would also work, but it adds state that has to be cleared and refilled on every rebuild. Sliding by a relative amount is worse still: it is only right if every entry was previously moved by exactly that amount, whereas an absolute column is right from any starting point. The calculation sits beside the constants it uses, so a change to the layout is hard to miss there.

For completion, I pick the last moving entry before the loop by stepping back one when the last index is the skipped one. If that leaves nothing, as with a single entry that is itself skipped or with an empty list, there is no tween to carry the request, so OnShowListComplete is called directly. That is a small difference for a caller: in those cases it now runs immediately, where today it does not run at all. All the tweens last 0.3 seconds, so it does not matter for timing which of them reports. The time argument stays unused, and the summary above the method has to describe the new targets and the completion rule.

VoteEntryList drives this manager through Initialize, Setup, SetVoteInfoData and OpenList, and none of those signatures change. A test should pin the final x of a full row and of a partly filled last row, that the skipped entry is left alone, and that completion arrives exactly once when the skipped index is absent, in the middle, last, or the only entry.

@@ -44,6 +44,14 @@
     /// </summary>
     protected static readonly float LIST_BASE_X = -164f;
     protected static readonly float LIST_ITEM_WIDTH = 154f;
+
+    /// <summary>
+    /// Local x of the grid column that holds the entry at index; entries fill the grid row by row.
+    /// </summary>
+    private static float GetEntryPosX(int index)
+    {
+        return LIST_BASE_X + (index % m_maxColumn) * LIST_ITEM_WIDTH;
+    }
 
     /// <summary>
     /// Rows start at this y and step down by LIST_ITEM_HEIGHT, or by LIST_ITEM_HEIGHT_KONY when
@@ -275,12 +283,25 @@
     }
 
     /// <summary>
-    /// Slides every entry except index to local x 0 over a fixed 0.3 seconds; time is not used.
-    /// Only the last entry's tween requests OnShowListComplete, so if index is the last entry no
-    /// completion call is made.
+    /// Slides every entry except index back to its own grid column over a fixed 0.3 seconds; time
+    /// is not used. The last entry that moves requests OnShowListComplete; when no entry has to
+    /// move, it is called at once.
     /// </summary>
     public void ShowList(float time, int index = -1)
     {
+        // The skipped entry gets no tween, so the completion request goes to the last one that does.
+        int lastIndex = m_questObjList.Count - 1;
+        if (lastIndex == index)
+        {
+            lastIndex--;
+        }
+
+        if (lastIndex < 0)
+        {
+            OnShowListComplete();
+            return;
+        }
+
         for (int i = 0; i < m_questObjList.Count; i++)
         {
             // ドロップされたクエスト枠が画面外に行かないようにしています。
@@ -289,11 +310,11 @@
             iTween.MoveTo(
                 m_questObjList[i],
                 iTween.Hash(
-                    "x", 0.0f,
+                    "x", GetEntryPosX(i),
                     "islocal", true,
                     "time", 0.3f,
                     "easetype", iTween.EaseType.easeInOutQuad,
-                    "oncomplete", i != m_questObjList.Count - 1 ? "dummy" : "OnShowListComplete",
+                    "oncomplete", i != lastIndex ? "dummy" : "OnShowListComplete",
                     "oncompletetarget", gameObject
                 )
             );
